Pressing OK in the gas drive circle dialog with no circle selected, or with a pressure factor that does not parse, closes the dialog and returns null, exactly as Cancel does. The user loses what they entered and is never told why nothing happened, and the caller cannot tell a typing slip from a cancellation. In those cases OK should leave the dialog open with its entries intact and say in the dialog what needs correcting. Null should then mean only that the user cancelled or closed it. Accepted input must give the same result as today.

The dialog decides everything after it has gone. The condition that builds the result joins three things with a logical and: ShowDialog returned OK, the list has a selected index of zero or more, and the pressure text parses as a float in the current culture. By the time the last two are looked at, the form has already closed, so the only answer left is to skip the branch and let result stay null. That is the cause of the trouble: validation happens at a point where the user can no longer act on it.

The no-circle case is easy to reach. The starting selection comes from FindIndex, which gives -1 when circle is null or when no ID matches. The work items form presenter calls Display with a null circle, a factor of 1 and the pressure box disabled, so the user there always starts with nothing selected. Pressing Enter triggers OK because it is the accept button, and the dialog vanishes with a null that looks just like a cancellation.

The pressure case is subtler, because the text is read in the current culture. Under a culture whose decimal separator is a comma, a user who types 1.5 out of habit gets a failed parse, since NumberStyles.Float does not allow group separators and the dot means nothing else there. Today that means ShowDialog returns OK, TryParse returns false, and Display returns null even though a circle was picked. With the check moved ahead of closing, the same entry keeps the dialog up, the circle stays selected, and a message asks for a number such as 1,5. Typing that and pressing OK again gives a view model with PressureFactor 1.5.

The natural place for the check is the form's FormClosing event. The OK button carries a DialogResult, so clicking it sets the form's result and starts the close; cancelling in that event makes Windows Forms reset the result and go on with the modal loop. The handler looks at the form only when its result is OK, so Cancel, Escape and the close box always work, whatever is in the fields. That matters when the list of circles is empty: no selection is possible, and the user must still be able to leave.

I consider disabling the OK button until both inputs are good, but that leaves the user facing a grey button with no explanation, which is only a milder form of the same silence. Reopening the dialog in a loop after a bad OK would also work, but it would mean carrying the selection, text and direction over to each new form. Refusing the close keeps all of that in the controls where it already is.

For the message I prefer a plain label to an error icon beside the control. The list box is docked to fill the form, so an icon drawn at its right edge would probably fall outside the client area. A label docked at the top and hidden until needed costs no space in the ordinary case and has room for two short lines of text. The list is the first control added to the form, so it is laid out last and simply gives up that strip while the message shows. A message box would do too, but it puts a second window in the way of the field to be corrected.

The rules themselves do not change. A selected index below zero is refused, and the factor goes through the same TryParse call with the same number style and culture. I deliberately do not start rejecting zero or negative factors: today those parse and reach the caller, and tightening that is a separate decision. When both inputs are wrong, the missing circle is reported first and the pressure on the next OK, so the label holds one instruction at a time. The focus goes to the control concerned, and the pressure text is selected so that typing replaces it.

A disabled pressure box must not trap anyone, since the user could not correct its text. The box is filled from the factor's own ToString in the current culture, and the parse uses that culture as well, so the untouched text reads back. With the work items call the box holds 1, and the only thing that can hold OK back is the missing circle.

A stale complaint would be confusing, so changing the selection or the pressure text hides the label again. Nothing is re-checked at that moment; the next OK does that. The parsed factor lives in a local that the closing handler fills, which means the value that was checked is the value that goes into the result, and the text is not parsed a second time after the form closes.

For callers, the signature and the view model stay as they are, and null remains possible, so existing null handling is still needed for cancellation. Code that copies Selected.Description and PressureFactor from the result gets the same values for good input. The one difference is that a bad OK no longer returns at all until the user corrects it or cancels. The comments that promise null for those cases have to be reworded, or they would mislead the next reader.

Tests should pin down four things: OK with no selection keeps the form open and shows the circle message; OK with a circle and abc as the pressure keeps it open, with the circle still selected; correcting the text and pressing OK yields that circle and factor; and Cancel with abc still in the box closes at once and gives null. A run under a comma culture with 1.5 and then 1,5 is worth adding. These need a synchronizer that runs the action on a thread fit for Windows Forms, with something driving the modal form.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the given gas drive circles in a modal dialog run through the
  * synchronizer. The dialog also has a pressure-factor box and, only when a meter direction is
  * passed in, a direction drop-down. It returns a view model with the chosen circle, the parsed
- * factor and the direction. It returns null when the user cancels, selects no circle or types a
- * factor that does not parse. The circles are listed afresh on each Display call.
+ * factor and the direction. It returns null only when the user cancels or closes the dialog. OK
+ * with no circle selected or with a factor that does not parse leaves the dialog open and says
+ * what to correct. The circles are listed afresh on each Display call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// With no factor given the box shows 1. When editPressureFactor is false the box is
-        /// disabled, but its text is still parsed into the result.
+        /// disabled, but its text is still parsed into the result. Null means that the user
+        /// cancelled; OK without a selected circle or a factor that parses does not close the
+        /// dialog.
         /// </summary>
         public GasDriveCircleSelectionDialogViewModel Display(GasDriveCircle circle = null, float? pressureFactor = null, MeterDirection? meterDirection = null, bool editPressureFactor = true)
         {
@@ -59,9 +62,11 @@
                     var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Description" };
                     list.Items.AddRange(values.Cast<object>().ToArray());
                     // FindIndex gives -1 when circle is null or no ID matches, so nothing is
-                    // selected; OK then returns null unless the user picks a circle.
+                    // selected; OK is then refused until the user picks a circle.
                     list.SelectedIndex = values.FindIndex(item => circle != null && item.ID == circle.ID);
                     var fields = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 72 };
+                    // Hidden until OK is refused, then tells the user what to correct.
+                    var problem = new Label { Dock = DockStyle.Top, Height = 32, ForeColor = Color.Firebrick, Visible = false };
                     // Formatting and parsing both use the current culture, so a factor such as 1.5
                     // shown as "1,5" under a comma culture reads back as 1.5.
                     var pressure = new TextBox { Text = (pressureFactor ?? 1f).ToString(CultureInfo.CurrentCulture), Enabled = editPressureFactor, Width = 60 };
@@ -75,12 +80,29 @@
                     fields.Controls.AddRange(new Control[] { new Label { Text = "Pressure", AutoSize = true }, pressure, direction, ok, cancel });
                     form.Controls.Add(list);
                     form.Controls.Add(fields);
+                    form.Controls.Add(problem);
                     form.AcceptButton = ok;
                     form.CancelButton = cancel;
-                    float factor;
-                    // For example, OK with "abc" as the pressure gives no result, and so does OK
-                    // with no circle selected.
-                    if (form.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0 && float.TryParse(pressure.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+                    // A message goes away as soon as the user changes either input.
+                    list.SelectedIndexChanged += (sender, e) => problem.Visible = false;
+                    pressure.TextChanged += (sender, e) => problem.Visible = false;
+                    float factor = 0f;
+                    // The OK button sets the dialog result before the form closes, so refusing the
+                    // close here keeps the dialog up with everything the user has entered. Cancel
+                    // and the close box are never held back.
+                    form.FormClosing += (sender, e) =>
+                    {
+                        if (form.DialogResult != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        var message = FindProblem(list, pressure, out factor);
+                        problem.Text = message;
+                        problem.Visible = message != null;
+                        e.Cancel = message != null;
+                    };
+                    // OK gets here only with a circle selected and the factor parsed.
+                    if (form.ShowDialog() == DialogResult.OK)
                     {
                         // When no direction is selected, the passed-in direction is kept, which is
                         // null when the drop-down was hidden.
@@ -96,5 +118,27 @@
             // Stays null unless the OK branch built a result.
             return result;
         }
+
+        /// <summary>
+        /// Returns what the user has to correct before OK is accepted and moves the focus there,
+        /// or returns null when a circle is selected and the pressure text parses.
+        /// </summary>
+        private static string FindProblem(ListBox list, TextBox pressure, out float factor)
+        {
+            var parsed = float.TryParse(pressure.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor);
+            if (list.SelectedIndex < 0)
+            {
+                list.Focus();
+                return "Select a drive circle.";
+            }
+            if (!parsed)
+            {
+                pressure.Focus();
+                pressure.SelectAll();
+                // The example shows the decimal separator that the parse expects.
+                return string.Format(CultureInfo.CurrentCulture, "Enter the pressure as a number, such as {0}.", 1.5f);
+            }
+            return null;
+        }
     }
 }
